The player test checks the hour field only at 3900 s and 3000 s, so nothing covers an episode of exactly one hour. That is the boundary where the "an hour or more" rule matters. Add coverage for a 3600 s episode, including its ninety percent listened threshold.

The second test generates WAV headers for two episodes and points their Podcast field at them. The 3900 s file checks that times carry the hours field. The 3000 s file checks that both times drop to minutes and seconds. The rule under test is that the hours field appears for episodes of an hour or more. Neither sample sits on that boundary, so a formatter that compared with greater-than instead of greater-or-equal would still pass. Such a formatter would show a 3600 s episode as 60:00 and the test would not notice.

I want a third generated file of 3600 s on the third row, b2p03. It goes in the same using block and uses the same Wav helper. The length then comes from the header in exactly the way the other two cases get theirs. The walkthrough follows the existing pattern: "back", "tap 3 Ouvir", open the player, pause, then move the slider. Rows 1 and 2 are Qualicast #18 and #17, so row 3 is probably Qualicast #16.

For the hours field, a slider at 100 s should give "00:01:40\n01:00:00\n". Under the existing samples only "01:05:00" and "50:00" appear as lengths. For the listened threshold, 90% of 3600 is 3240. At 3239 s the episode should stay unread, and at 3240 s it should be read. This matches the exact pairing of 3509 and 3510 for the 3900 s episode.

Two comments become false and need mending. The comment in the using block says "the first two episodes" and should say three. The file header says two episodes at 3900 s and 3000 s, and it should list 3600 s as well. The final Assert.Empty(phone.Errors) stays as the last check, so the new steps are also covered by it. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * stored playback position and the read flag. The first test plays episode b2p08, then changes
  * speed, pauses, seeks with the slider and the step buttons, and favourites it. It then starts a
  * second phone on the same data folder to check that playback resumes at the saved position. The
- * second test points two episodes at generated WAV headers of 3900 s and 3000 s. This checks the
- * ninety percent listened threshold and the hour field shown only for episodes of an hour or more.
+ * second test points three episodes at generated WAV headers of 3900 s, 3600 s and 3000 s. This
+ * checks the ninety percent listened threshold and the hour field shown only for episodes of an hour
+ * or more.
  */
 using System;
 using System.IO;
@@ -82,10 +83,11 @@
             phone.Do("tap Podcasts");
             using (var db = App.GetConnection())
             {
-                // Points the first two episodes' Podcast field at the generated files, so the
+                // Points the first three episodes' Podcast field at the generated files, so the
                 // player reads their announced lengths.
                 db.Execute("UPDATE posts SET Podcast = ? WHERE Hash = ?", Wav(folder, "longo.wav", 3900), "b2p01");
                 db.Execute("UPDATE posts SET Podcast = ? WHERE Hash = ?", Wav(folder, "curto.wav", 3000), "b2p02");
+                db.Execute("UPDATE posts SET Podcast = ? WHERE Hash = ?", Wav(folder, "hora.wav", 3600), "b2p03");
             }
 
             // 3900 s shows as 01:05:00, and 90% of it is 3510 s. At 3509 s, shown as 00:58:29, the
@@ -100,6 +102,15 @@
             // and the length as 50:00.
             screen = Phones.Past(phone, "back", "tap 2 Ouvir", "tap Qualicast #17", "tap dark_pause_circle", "type slider 250");
             Assert.Contains("04:10\n50:00\n", screen);
+
+            // 3600 s is exactly an hour, so the hours field is kept: 100 s shows as 00:01:40 and
+            // the length as 01:00:00. 90% of it is 3240 s, so 3239 s leaves the episode unread.
+            screen = Phones.Past(phone, "back", "tap 3 Ouvir", "tap Qualicast #16", "tap dark_pause_circle", "type slider 100");
+            Assert.Contains("00:01:40\n01:00:00\n", screen);
+            phone.Do("type slider 3239");
+            Assert.False(Preferences.IsRead("b2p03"));
+            phone.Do("type slider 3240");
+            Assert.True(Preferences.IsRead("b2p03"));
             Assert.Empty(phone.Errors);
         }
 
